When a model assigns one point on one story over several POINTASSIGN lines, such as the diaphragm on one line and the restraint on another, the story gets a separate node per line, each holding only part of the data. Such lines should build up a single node.

Today every accepted line calls `CloneNodeAndAddToStory(st, label)` without checking whether the story already holds a node with that label. The diaphragm is then assigned unconditionally, so a line without `DIAPH` sets it to null. Between them, these two habits make split assignments unusable. Take point `12` on `STORY1` with `DIAPH "D1"` on one line and `RESTRAINT "UX UY UZ"` on the next. The present lines yield two nodes labelled `12`: the first has diaphragm `D1` but not the restraint, the second has the restraint and a null diaphragm. The line connectivities are filled after the point assignments, and they probably pick nodes by label, so a frame would see only one half.

I look the label up in `st.Nodes` first and clone only when nothing is found. Reuse alone is not enough, because the second line would still wipe `D1` from the shared node. The diaphragm is therefore written when the node is new or when the line actually carries `DIAPH`. I considered collecting all lines per point and creating nodes afterwards, but that needs a second pass and a temporary structure for something the story's own node list already answers. With the new lines the example gives one node with `D1` and the three translations restrained, and swapping the two lines gives the same result.

A point with a single line on a story behaves as before, including the null diaphragm when `DIAPH` is absent. A later line that does carry `DIAPH` wins, and if its name matches no diaphragm the reference becomes null, since the line explicitly asked for something else. The restraint block already runs only when `RESTRAINT` is found, so it needs no new condition, but its comment has to say that earlier flags survive. One further difference is that a node already on the story before this method runs is now reused instead of doubled, keeping its diaphragm unless the line names one.

A test should pin down the split pair in both orders, checking the node count, diaphragm and flags. It should also cover the same label on two stories, which must still give two nodes, and a repeated `DIAPH`, where the last one stands.

@@ -646,7 +646,8 @@
         /// <summary>
         /// Places nodes on stories from `POINTASSIGN` lines holding exactly a label and a story
         /// name. It then sets each node's diaphragm and its restraint flags. Lines naming an
-        /// unknown story are skipped.
+        /// unknown story are skipped. Several lines for one point on one story merge into the same
+        /// node, and only keywords present on a later line overwrite what is already set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void E2kFillPointAssigns()
@@ -667,14 +668,20 @@
                 var userJoint = Ops.GetE2kValue<bool>(line, "USERJOINT");
                 var st = Building.Stories.Find(x => x.Name == storyName);
                 if (st == null) continue;
-                // A node is cloned into the story for every accepted line, without first searching
-                // the story's node list as the connectivity methods do.
-                BuildingModel.Structure.Node node = CloneNodeAndAddToStory(st, label);
-                // Assigned on every accepted line, so the diaphragm ends up null when no diaphragm
-                // name matches, including when `DIAPH` is absent.
-                node.Diaphragm = Building.Diaphragms.Find(x => x.Name == diaph.FirstValue);
-                // Without `RESTRAINT` the node's restraint flags are left as the clone produced
-                // them.
+                // A node is cloned only when the story does not hold the label yet, so a point
+                // whose assignment is split over several lines stays one node.
+                BuildingModel.Structure.Node node = st.Nodes.Find(x => x.Label == label);
+                bool isNewNode = node == null;
+                if (isNewNode) node = CloneNodeAndAddToStory(st, label);
+                // A new node always gets its diaphragm from the line, which is null when no name
+                // matches or `DIAPH` is absent. A node already on the story keeps its diaphragm
+                // unless the line carries `DIAPH`.
+                if (isNewNode || diaph.Found)
+                {
+                    node.Diaphragm = Building.Diaphragms.Find(x => x.Name == diaph.FirstValue);
+                }
+                // Without `RESTRAINT` the node's restraint flags are left as the clone or an
+                // earlier line produced them.
                 if (restraint.Found)
                 {
                     // Each flag is a substring test on the restraint text. For example, `UX UY UZ`
